The OPC toolbox application is a single object shared by the whole process, but every session treats it as its own. Each session enables tracing and initializes it on connect, and each session terminates it on DeInit. When several servers are configured and one client is stopped, the toolbox is shut down under the sessions of the other servers that are still running. The toolbox should be initialized when the first session needs it and terminated only when the last session that uses it goes away. Stopping one server must not disturb the others.

Init_and_Connect takes `Application.Instance`, the toolbox singleton. On every call it enables tracing to the same Trace.txt and calls Initialize, and only then creates a DaSession for its own server URL. DeInit does the mirror image. It disconnects, removes its own session with RemoveDaSession, and when that succeeds it calls `this.opcApplication.Terminate()`. The session and its handlers belong to one server. Initialize and Terminate act on the one application object that every Calrito_OPC_DaSession instance in the process shares.

The program clearly runs several of these sessions side by side. The class keeps a static SyncStatic lock so that connects, disconnects and reads of different servers do not overlap. Each client creates its own `new Calrito_OPC_DaSession(OpcServerId, config)`, and the management class probably starts one client per configured server. So the sequence "server 1 and server 2 connected, server 1 stopped" is an ordinary one. Today server 1's DeInit removes its session and then terminates the toolbox. Server 2 still has a connected DaSession and groups that fire Start_Read on their intervals, and those now talk to a terminated toolbox. Its reads fail, and its own later DeInit runs RemoveDaSession and Terminate on an application that is already torn down.

The fix belongs in this class, because it is the only place that calls Initialize and Terminate. I want a process-wide count of the sessions that currently use the toolbox. It is a static int guarded by SyncStatic, which already exists for exactly this kind of cross-session coordination. Each instance also gets a flag saying whether it is counted, so that it can give up its share only once. When the count is zero, the first session to connect enables tracing and calls Initialize. Every connecting session then increments the count. Releasing decrements the count, and only the release that brings it to zero calls Terminate.

I considered simply dropping Terminate from DeInit. That would leave the toolbox running after the last client stops, and the current code clearly intends to shut it down. I also considered moving initialization into a static helper called by the management class. That spreads the lifecycle across files and changes what callers have to do. The current callers only call Init_and_Connect and DeInit, and they should keep doing only that. Reference counting inside the class keeps both entry points and their results as they are for a single session.

The release logic goes into one private method that takes a flag saying whether terminating is allowed. It locks SyncStatic. That nests safely inside DeInit's own lock because Monitor locks are reentrant. If the instance holds no share, the method returns 0. Otherwise it clears the flag and decrements the count. When the count reaches zero and terminating is allowed, it returns the result of Terminate. In all other cases it returns 0, a success code as far as `ResultCode.SUCCEEDED` is concerned, so DeInit reports OK for a session that leaves others running.

DeInit has to keep its current rule: Terminate is attempted only when RemoveDaSession succeeded, and a failed removal is reported as errTerminationFailed. So DeInit calls the release with `ResultCode.SUCCEEDED(Result)` as the permission, and it copies the release result into Result only when the removal succeeded. A failed removal still gives errTerminationFailed and still skips Terminate. The share is released in either case, so the count does not leak. The comment above DeInit and the comment at the terminate step both say "terminate the toolbox" outright, so both need rewording to match.

Init_and_Connect also has two early returns after the toolbox has been initialized. One is errServerIdNotFound, where no session exists at all. The other is errDataSessionNotValid. In the first case DeInit cannot even run, because it dereferences `daSession`. If the share were not released there, it would stay counted forever and the toolbox would never be terminated. Both early returns therefore release the share with terminating allowed. Because the per-instance flag guards the release, a later DeInit on the invalid-session path does not decrement the count a second time. The connect-timeout path, errConnectFailed, keeps its share, because the session exists and the caller is expected to call DeInit for it.

The initialization block is guarded by the instance flag as well. Calling Init_and_Connect twice on the same object therefore does not count that object twice. Tracing is enabled only together with the first Initialize. Every session already passes the same file and limits, so re-enabling it from each later session does nothing useful.

Here is a concrete trace with servers 1 and 2. Both connect, and the count goes 0→1, which initializes the toolbox, then 1→2, which only counts. Server 1's DeInit disconnects and removes its session, and the count drops to 1, so no Terminate happens. The release returns 0, Result stays successful, and DeInit returns OK. Server 2 keeps reading. When server 2's DeInit runs, its removal succeeds, the count reaches 0, Terminate is called, and its result decides between OK and errTerminationFailed. Under the current code the first DeInit already calls Terminate.

With a single configured server the behaviour stays the same. The count goes 0→1 on connect, so the toolbox is initialized and tracing enabled as before. On DeInit the count goes 1→0 and Terminate is called after a successful removal, exactly as it is now. There is one small difference: when the server ID is not found, the only session now terminates the toolbox again instead of leaving it initialized. That keeps Initialize and Terminate balanced and does not affect the returned error code.

One edge remains. If the last session's removal fails, the count still drops to zero without a Terminate. A later connect then calls Initialize on an application that was never terminated. The code already does this today on every connect, and it ignores Initialize's result. So this is no worse than now, and the rule that a failed removal never terminates is preserved.

A test should pin down three things. With two sessions, stopping the first must leave the second able to read, and Terminate must run exactly once, on the second DeInit. With one session, a connect and DeInit must still end in exactly one Initialize and one Terminate. An errServerIdNotFound connect must leave the count where it started, so that a following session on a valid server still initializes and later terminates the toolbox correctly.

@@ -48,6 +48,19 @@
         /// the toolbox never overlap, even between different servers.
         /// </summary>
         public static object SyncStatic = new object();
+
+        /// <summary>
+        /// Number of sessions that currently use the toolbox application. The application is a
+        /// process-wide singleton, so the first session initializes it and only the last one
+        /// terminates it. Guarded by SyncStatic.
+        /// </summary>
+        static int toolboxUserCount = 0;
+
+        /// <summary>
+        /// True while this session is counted in toolboxUserCount, so it gives up its share once.
+        /// </summary>
+        bool holdsToolbox = false;
+
         ushort opcServerId;
 
         ConfigFile.OPCCLIENT_SETTINGS config;
@@ -91,19 +104,34 @@
             
             this.Groups = new List<Group>();
 
-            this.opcApplication.EnableTracing(Calrito.OPCToolbox.EnumTraceGroup.BOA_USEFUL, Calrito.OPCToolbox.EnumTraceGroup.BOA_USEFUL, Calrito.OPCToolbox.EnumTraceGroup.D_USEFUL, Calrito.OPCToolbox.EnumTraceGroup.D_USEFUL, SWTOOLS.swtools.GetCommonDocumentsDirForThisApplication() + "Trace.txt", 1000000, 0);
-
-            ResultCode.SUCCEEDED(this.opcApplication.Initialize());
+            // The application is shared by all sessions: only the first session enables tracing
+            // and initializes it, later sessions just register as users.
+            lock (Calrito_OPC_DaSession.SyncStatic)
+            {
+                if (!this.holdsToolbox)
+                {
+                    if (Calrito_OPC_DaSession.toolboxUserCount == 0)
+                    {
+                        this.opcApplication.EnableTracing(Calrito.OPCToolbox.EnumTraceGroup.BOA_USEFUL, Calrito.OPCToolbox.EnumTraceGroup.BOA_USEFUL, Calrito.OPCToolbox.EnumTraceGroup.D_USEFUL, Calrito.OPCToolbox.EnumTraceGroup.D_USEFUL, SWTOOLS.swtools.GetCommonDocumentsDirForThisApplication() + "Trace.txt", 1000000, 0);
+
+                        ResultCode.SUCCEEDED(this.opcApplication.Initialize());
+                    }
+                    Calrito_OPC_DaSession.toolboxUserCount++;
+                    this.holdsToolbox = true;
+                }
+            }
 
             ConfigFile.OPCSERVER opcServer = ConfigFile.OPCSERVER.Find(this.opcServerId);
             if (opcServer == null)
             {
+                ReleaseToolbox(true);
                 return OPCErrors.errServerIdNotFound;
             }
 
             this.daSession = new Calrito.OPCToolbox.Client.DaSession(opcServer.URL);
             if (!this.daSession.Valid)
             {
+                ReleaseToolbox(true);
                 return OPCErrors.errDataSessionNotValid;
             }
 
@@ -154,8 +182,9 @@
 
         /// <summary>
         /// Tears down in reverse order: disconnect if needed, remove the session, detach handlers,
-        /// then terminate the toolbox. Init_and_Connect must have succeeded at least as far as
-        /// creating the session.
+        /// then give up this session's share of the toolbox, which is terminated only when no other
+        /// session still uses it. Init_and_Connect must have succeeded at least as far as creating
+        /// the session.
         /// </summary>
         public OPCErrors DeInit()
         {
@@ -179,12 +208,13 @@
                 this.daSession.ReadCompleted -= new SessionReadEventHandler(this.daSession_ReadCompleted);
                 this.daSession.StateChangeCompleted -= new StateChangeEventHandler(this.daSession_StateChangeCompleted);
 
-                // terminate the Opc Toolbox
+                // give up this session's share of the Opc Toolbox; it is terminated only when no
+                // other session still uses it. Terminate is only attempted when the session
+                // removal succeeded, so a failed removal is reported as errTerminationFailed.
+                int ReleaseResult = ReleaseToolbox(ResultCode.SUCCEEDED(Result));
                 if (ResultCode.SUCCEEDED(Result))
                 {
-                    // Terminate is only attempted when the session removal succeeded, so a failed
-                    // removal is reported as errTerminationFailed.
-                    Result = this.opcApplication.Terminate();
+                    Result = ReleaseResult;
                 }
 
                 if (ResultCode.SUCCEEDED(Result))
@@ -193,6 +223,33 @@
                 }
                 else
                 { return OPCErrors.errTerminationFailed; }
+            }
+        }
+
+        /// <summary>
+        /// Gives up this session's share of the toolbox application. When it was the last share and
+        /// terminating is allowed, the toolbox is terminated and the result of Terminate returned;
+        /// otherwise 0 (success) is returned and the toolbox stays initialized for the others.
+        /// </summary>
+        /// <param name="allowTerminate">false to skip Terminate even for the last share</param>
+        private int ReleaseToolbox(bool allowTerminate)
+        {
+            lock (Calrito_OPC_DaSession.SyncStatic)
+            {
+                if (!this.holdsToolbox)
+                {
+                    return 0;
+                }
+
+                this.holdsToolbox = false;
+                Calrito_OPC_DaSession.toolboxUserCount--;
+
+                if (Calrito_OPC_DaSession.toolboxUserCount == 0 && allowTerminate)
+                {
+                    return this.opcApplication.Terminate();
+                }
+
+                return 0;
             }
         }
 
